The toolkit reports the processor only through its name, taken from the first Win32_Processor instance, and its maximum clock speed, read only for CPU0. Nothing says how many sockets, physical cores or logical processors the machine has. That is the figure an inventory most often needs, and a multi-socket server cannot be described from the first processor alone. We want socket, core and thread counts that cover every processor package, with the same -1 not-found value the other numeric getters use. Existing getters and their results must not change.

At present the processor side of the toolkit has two getters. GetCpuInfo fills _wmiProcessor from a Win32_Processor query against root\CIMV2, reads Name from the first instance and breaks out. GetCpuSpeed ignores the cache entirely. It binds a fresh ManagementObject to DeviceID 'CPU0' and reads MaxClockSpeed. Both are deliberately single-instance, which suits a name and a nominal speed. Win32_Processor, however, returns one instance per physical package. Anything that depends on the number of packages, cores or hardware threads is therefore out of reach, and callers have no way to get it from this class.

The gap is real for a hardware inventory. Core and thread counts decide licensing tiers and capacity planning, and a reader of a spec sheet usually compares them first. On a dual-socket machine, copying the first-instance pattern would report half the cores, which is worse than reporting nothing. So the new getters must walk every instance, not just the first.

I plan three public getters: a socket count, a physical core count and a logical processor count. The socket count is the number of Win32_Processor instances. The core count sums NumberOfCores over all instances. The thread count sums NumberOfLogicalProcessors over all instances. All three return long and use -1 as not-found, matching GetRamInfo and GetCpuSpeed. That keeps callers' handling uniform.

The two sums differ only in the property name, so I will put the loop in one private helper that takes the property name. The helper fills _wmiProcessor the same way GetCpuInfo does, with the same namespace and the same query text. Whichever processor getter runs first then serves the others, as the BIOS getters already do with _wmiBios. It skips instances whose value is null, the same way GetRamInfo continues past a null TotalPhysicalMemory. It adds the rest through Convert.ToInt64, which accepts the boxed uint32 that WMI hands back for these properties. It also tracks whether any instance contributed. Without that flag, an empty collection and an all-null collection would both return 0, and 0 cores looks like a real reading.

I considered a hard unboxing cast, (uint), which GetCpuSpeed uses for MaxClockSpeed. A cast breaks if a provider ever reports the value as another integer type. Convert.ToInt64 handles any integral box, and when it cannot convert, the exception lands in the catch like every other failure. That trade is better here.

For the socket count I will use the Count property of ManagementObjectCollection rather than a hand-written counting loop. It says what is meant, and it enumerates the cached collection the same way the other getters do. A count of zero becomes -1, because a machine with no processor instance is a failed query, not a real answer.

Error handling follows GetCpuSpeed rather than GetRamInfo. Every path sits inside try and returns -1 from a bare catch. GetRamInfo lets query failures escape, and its summary says so, but a new getter has no reason to copy that. There is one specific failure mode worth noting. On older systems NumberOfCores and NumberOfLogicalProcessors may be missing from the class. Indexing a missing property throws a ManagementException rather than returning null, so such a machine gets -1 from the catch, which is the right answer.

To make the arithmetic concrete, take a two-socket server where each package reports NumberOfCores 8 and NumberOfLogicalProcessors 16. Today no getter exposes any of this. GetCpuInfo gives the first package's name and GetCpuSpeed gives CPU0's MaxClockSpeed. With the new getters the socket count is 2, the core count is 8 + 8 = 16 and the thread count is 16 + 16 = 32. On a single-package laptop with 4 cores and 8 threads the results are 1, 4 and 8. If one instance on some odd machine reported a null NumberOfCores while another reported 6, the core count would be 6 rather than -1. Null instances are skipped, not treated as failures.

The existing getters keep their behaviour. GetCpuInfo still reads only the first Name, with its direct string cast and NotFoundWmi fallback. GetCpuSpeed still opens CPU0 on every call with no cache. The program's tests expect NotFoundWmi from GetCpuInfo and 2400 or -1 from GetCpuSpeed, and neither result depends on anything I touch. I will not rework GetCpuSpeed to cover all packages. Its contract is one nominal speed, and moving it onto the cache would change when it sees fresh data.

Comments need mending in several places. The header says scalar getters read the first instance only, which stops being true, so it has to name the three counts as the exception. The summary on the cache fields lists which getters share _wmiBios and _wmiComputerSystem, so it should also say that _wmiProcessor now serves the name getter and the counts. I will give GetCpuInfo a summary saying it reports only the first package's name and pointing to the counts for multi-socket detail. I will extend GetCpuSpeed's summary the same way, so nobody reads CPU0's speed as a statement about the whole machine.

One behaviour follows from the cache and should be stated rather than hidden. Like every cached getter here, the counts reflect the machine at the first processor query in the process. The field summary already says values are never refreshed, and the counts inherit that. I do not need to add anything for it.

I am placing the helper at the end of the class, after the list getters. The public count getters go directly after GetCpuInfo, so the processor API reads as one group. The helper is private, so nothing outside the class can come to depend on its name.

A test should pin several things down. On a one-package machine the socket count is 1 and the thread count is at least the core count. On a mocked or captured two-instance result the counts are true sums, not first-instance values. An empty collection gives -1 rather than 0. A failed query, such as a missing property, gives -1 without throwing. It is also worth asserting that calling the counts first does not change what GetCpuInfo returns afterwards, since they now share the same cache field.

@@ -4,7 +4,9 @@
  * first use, and its result collection is kept in a static field. Later calls, including calls
  * from other getters that read the same class, re-enumerate that cached collection instead of
  * querying again. Scalar getters read the first instance only and fall back to
- * TextValues.NotFoundWmi or -1. List getters build DriveSpecs, MemorySpecs and VideoSpecs records
+ * TextValues.NotFoundWmi or -1. The processor socket, core and thread counts are the exception:
+ * they cover every Win32_Processor instance and return -1 when none reports a value. List getters
+ * build DriveSpecs, MemorySpecs and VideoSpecs records
  * with null machine and record ids. Encryption status and CPU speed are queried fresh on every
  * call.
  */
@@ -26,7 +28,8 @@
         /// Result caches, one per WMI class, each filled on first use and never cleared, so values
         /// reflect the machine as it was at the first query in this process. _wmiBios is shared by
         /// the version, name, manufacturer and serial getters; _wmiComputerSystem is shared by the
-        /// model, SKU and RAM getters.
+        /// model, SKU and RAM getters; _wmiProcessor is shared by the CPU name getter and the
+        /// socket, core and thread counts.
         /// </summary>
         private static ManagementObjectCollection _wmiBios;
         private static ManagementObjectCollection _wmiComputerSystem;
@@ -225,6 +228,11 @@
             }
             return tgtValue;
         }
+        /// <summary>
+        /// Returns the Name of the first Win32_Processor instance only. On a machine with several
+        /// packages the others are not described here; use the socket, core and thread counts for
+        /// the whole machine.
+        /// </summary>
         public static string GetCpuInfo()
         {
             var tgtValue = TextValues.NotFoundWmi;
@@ -253,6 +261,44 @@
                 tgtValue = TextValues.NotFoundWmi;
             }
             return tgtValue;
+        }
+        /// <summary>
+        /// Returns how many processor packages Win32_Processor reports, one instance per socket,
+        /// or -1 when the query returns no instance or fails.
+        /// </summary>
+        public static long GetCpuSocketCount()
+        {
+            try
+            {
+                if (_wmiProcessor == null)
+                {
+                    var searcher = new ManagementObjectSearcher(@"root\CIMV2", @"SELECT * FROM Win32_Processor");
+                    _wmiProcessor = searcher.Get();
+                }
+
+                var count = _wmiProcessor.Count;
+                return count > 0 ? count : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Returns the physical core count summed over every processor instance, so a two-socket
+        /// machine reports the cores of both packages. -1 means no instance had a value.
+        /// </summary>
+        public static long GetCpuCoreCount()
+        {
+            return SumProcessorProperty("NumberOfCores");
+        }
+        /// <summary>
+        /// Returns the logical processor count summed over every processor instance, which
+        /// includes hyper-threads. -1 means no instance had a value.
+        /// </summary>
+        public static long GetCpuThreadCount()
+        {
+            return SumProcessorProperty("NumberOfLogicalProcessors");
         }
         /// <summary>
         /// Returns total physical memory from Win32_ComputerSystem, or -1 when no instance has a
@@ -284,7 +330,8 @@
         }
         /// <summary>
         /// Reads MaxClockSpeed only for the processor with DeviceID CPU0, creating a fresh object
-        /// on every call with no cache.
+        /// on every call with no cache. Other packages are not consulted; the socket, core and
+        /// thread counts are the getters that cover every processor.
         /// </summary>
         public static long GetCpuSpeed()
         {
@@ -583,5 +630,39 @@
             }
             return tgtSpecs;
         }
+        /// <summary>
+        /// Adds up a numeric Win32_Processor property across every processor instance, so a
+        /// machine with several sockets reports its whole total. Instances with a null value are
+        /// skipped; -1 means no instance had a value, or the query, a missing property or a
+        /// conversion threw.
+        /// </summary>
+        private static long SumProcessorProperty(string propertyName)
+        {
+            try
+            {
+                if (_wmiProcessor == null)
+                {
+                    var searcher = new ManagementObjectSearcher(@"root\CIMV2", @"SELECT * FROM Win32_Processor");
+                    _wmiProcessor = searcher.Get();
+                }
+
+                long total = 0;
+                var found = false;
+                // ReSharper disable once UseNegatedPatternMatching
+                foreach (var wmiObj in _wmiProcessor)
+                {
+                    if (wmiObj[propertyName] == null) continue;
+                    // Convert rather than unbox, so any integral WMI type is accepted.
+                    total += Convert.ToInt64(wmiObj[propertyName]);
+                    found = true;
+                }
+
+                return found ? total : -1;
+            }
+            catch
+            {
+                return -1;
+            }
+        }
     }
 }
